In the SFC editor the arrow keys move the selection from cell to cell, but Page Up, Page Down, Home and End are caught and ignored. In a long chart the user must press an arrow key once per cell.

Home and End should select the last cell reachable to the left or right, and with Ctrl the last one reachable upwards or downwards. Page Up and Page Down should move up or down by roughly one visible page. Alt should keep asking for alternative neighbors. If there is nowhere to go, the selection stays. Arrow keys must behave as they do now.

OnControlKeyDown already has a section for Keys.Prior, Keys.Next, Keys.End and Keys.Home, but that section contains only a break. The four keys are recognised and then dropped. The arrow section above it does the real work: it takes the first selected cell, asks the control for a selectable neighbor in one direction, and makes that neighbor the only selected and focused cell.

So the cause is simply that navigation stops at one neighbor per key press. A chart is mostly a long vertical chain, and going from its last step back to the first costs one press of Up for every cell in between. All the pieces for a longer jump are there, because a longer jump is the same neighbor question asked repeatedly.

I considered finding the target by geometry, by comparing cell positions across the control's cell tree. That would need canvas positions for nested cells, and it could land on a cell that the arrow keys never reach. Following the neighbor relation keeps both kinds of navigation consistent: wherever Home ends up, repeated presses of Left would have ended up as well. It also respects selectability, because the GetSelectable...NeighborCell methods are the ones doing the lookup.

For the key assignment I follow the usual convention in grids and editors. Home and End work along the row, and Ctrl with Home or End works along the column. Page Up and Page Down always work vertically. I deliberately describe Ctrl+Home as the last cell reachable upwards and not as the first cell of the chart, since from inside an action list or a parallel branch the upward chain may end somewhere other than the initial step.

The four paging keys join the arrow keys in one switch section, so the block that deselects everything, selects the new cell, focuses it and calls EnsureVisible serves both without being copied. Only the way neighborCell is found differs per key. The arrow keys fall into the default branch, which performs exactly one lookup through GetSelectableNeighborCell, with the same start cell and the same bAlternative value as today.

That helper takes the direction as a Keys value. GfxDirection might look like the more natural type, but the names of its members do not appear in this code, and the arrow keys are already the values the handler switches on. An unknown key yields null, which the shared block treats as no neighbor.

The walk itself needs a guard. Nothing in the handler promises that neighbor relations are free of cycles, and alternative neighbors in particular could probably lead back to a cell already passed. An unlimited walk would then hang the editor. WalkNeighborCells therefore remembers the cells it has passed, including the start cell, and stops as soon as one comes round again. I do not send the arrow keys through this walk, because the guard would change what happens if a cell ever reported itself as its own neighbor.

The page size is the one real estimate. The visible height comes from converting the top and bottom of the client area with PointToCanvas, the same conversion the drop code uses, so a zoom factor should be taken into account if the canvas conversion includes one. I divide that height by the height of a step, which is _nStepHeight times _nGridSize. Layout code elsewhere multiplies ActionWidth by GridSize, so the step height is probably in grid units too. One move is subtracted so that some context stays on screen, and the result is never below 1.

With a visible height of 600, a _nStepHeight of 4 and a _nGridSize of 18, a step is 72 high. 600 / 72 gives 8 in integer arithmetic, and minus the overlap that makes 7 moves. Pressing Page Down on the first of twenty cells in a column does nothing under the present lines; under the new ones the eighth cell is selected. With only three cells below the start, the walk runs out after three moves and the last of them is selected.

The count is in cells and not in exact distance. Cells that are lower than a step make the jump shorter than a screen, while wide gaps between cells can make it somewhat longer. I accept this because EnsureVisible brings the target into view in either case, and an exact distance would bring back the geometry I want to avoid. A very small window or a zero step height must not break anything, so the divisor is clamped to at least 1 as well.

For Home, take a row with cells A, B and C where C is selected. Today the key leaves C selected. With the walk, the first lookup gives B, the second gives A, the third gives null, and A becomes the selection. B is never selected on the way, because only the final result reaches the shared block. Pressing Home again on A finds nothing, so neighborCell stays null and the selection is left alone.

With nothing selected, focusedCell is null, and the first lookup passes null to the control just as an arrow key does today. Whatever the control answers in that case decides the outcome, and if it finds a cell the walk simply continues from there. Ctrl has no effect on Page Up and Page Down, and the handler still does not look at Shift.

Two things outside the handler have to be checked by hand. If the control itself scrolls on Page Up or Page Down, that scrolling now happens together with a selection change; the handler does not set e.Handled for the arrows, and I keep it that way for the new keys. While a text cell is being edited, Home and End should stay with the text box, which is probably so because the box has its own focus.

A test should pin down that each arrow key still makes exactly one move, that Home and End reach the last cell of a row, and that Ctrl switches them to the column. It should also cover a ring of neighbors, where the walk must end, and a start cell without any neighbor, where the selection must stay. For paging, the useful cases are a tall window, a window lower than one step, which must still move by one cell, and a column shorter than a page.

@@ -4,7 +4,9 @@
  * index kept beside the control's cell tree. The constructor hooks the control's KeyDown event and
  * its neighbor lookup, then calls UpdateProperties, which fills the attributes and measures the
  * grid from the control's Graphics. SetObject later attaches the project handle, object guid and
- * implementation. The same class keeps the drag-and-drop context: the dragged toolbox item, the
+ * implementation. The KeyDown handler moves the selection along neighboring cells: by one cell, by
+ * a page, or as far as a row or column goes.
+ * The same class keeps the drag-and-drop context: the dragged toolbox item, the
  * drop point in canvas coordinates and the hovered cell. Colors and the IEC converter are static,
  * so all adapters share the values set by the latest UpdateProperties call.
  */
@@ -49,6 +51,12 @@
 		int _nProjectHandle = -1;
 		Guid _objectGuid;
 		bool _bPrintMode;
+		
+		/// <summary>
+		/// Number of moves by which a page jump falls short of the visible height, so that some
+		/// context stays on screen.
+		/// </summary>
+		const int PAGE_OVERLAP = 1;
 		
 		/// <summary>
 		/// Maps each cell's Tag, cast to long, to the cell, for both top-level and nested cells;
@@ -492,6 +500,11 @@
 			get { return new OnlineVarRefEventHandler(OnOnlineVarRefChanged); }
 		}
 
+		/// <summary>
+		/// Return and Space edit the focused text cell. The arrow keys select the next cell, Page Up
+		/// and Page Down move vertically by about one visible page, Home and End run to the end of
+		/// the row, or of the column when Ctrl is held.
+		/// </summary>
 		void OnControlKeyDown(object sender, KeyEventArgs e)
 		{
 			System.Windows.Forms.Keys kc = e.KeyCode;
@@ -508,24 +521,34 @@
 				case Keys.Up:
 				case Keys.Right:
 				case Keys.Down:
+				case Keys.Prior:			// pageup
+				case Keys.Next:				// pagedown
+				case Keys.End:
+				case Keys.Home:
 					// Alt asks for the alternative neighbor; navigation starts from the first
 					// selected cell, or from null when nothing is selected.
 					bool bAlternative = (e.Modifiers & Keys.Alt) == Keys.Alt;
+					// Ctrl turns Home and End from the row to the column.
+					bool bControl = (e.Modifiers & Keys.Control) == Keys.Control;
 					GfxCell focusedCell = _control.SelectedCells.Count > 0 ? _control.SelectedCells[0] : null;
 					GfxCell neighborCell = null;
-					switch (e.KeyCode)
+					switch (kc)
 					{
-						case Keys.Left:
-							neighborCell = _control.GetSelectableLeftNeighborCell(focusedCell, bAlternative);
+						case Keys.Prior:
+							neighborCell = WalkNeighborCells(focusedCell, Keys.Up, bAlternative, GetPageMoveCount());
 							break;
-						case Keys.Up:
-							neighborCell = _control.GetSelectableTopNeighborCell(focusedCell, bAlternative);
+						case Keys.Next:
+							neighborCell = WalkNeighborCells(focusedCell, Keys.Down, bAlternative, GetPageMoveCount());
 							break;
-						case Keys.Right:
-							neighborCell = _control.GetSelectableRightNeighborCell(focusedCell, bAlternative);
+						case Keys.Home:
+							neighborCell = WalkNeighborCells(focusedCell, bControl ? Keys.Up : Keys.Left, bAlternative, int.MaxValue);
 							break;
-						case Keys.Down:
-							neighborCell = _control.GetSelectableBottomNeighborCell(focusedCell, bAlternative);
+						case Keys.End:
+							neighborCell = WalkNeighborCells(focusedCell, bControl ? Keys.Down : Keys.Right, bAlternative, int.MaxValue);
+							break;
+						default:
+							// The arrow keys make a single move.
+							neighborCell = GetSelectableNeighborCell(focusedCell, kc, bAlternative);
 							break;
 					}
 					// A found neighbor becomes the only selected cell, takes focus and is scrolled
@@ -538,13 +561,66 @@
 						_control.EnsureVisible(neighborCell);
 					}
 					break;
-				// Paging and Home/End keys are caught but do nothing.
-				case Keys.Prior:			// pageup
-				case Keys.Next:				// pagedown
-				case Keys.End:
-				case Keys.Home:
+			}
+		}
+		
+		/// <summary>
+		/// Asks the control for the selectable neighbor in the direction of the given arrow key;
+		/// any other key yields null.
+		/// </summary>
+		GfxCell GetSelectableNeighborCell(GfxCell cell, Keys direction, bool bAlternative)
+		{
+			switch (direction)
+			{
+				case Keys.Left:
+					return _control.GetSelectableLeftNeighborCell(cell, bAlternative);
+				case Keys.Up:
+					return _control.GetSelectableTopNeighborCell(cell, bAlternative);
+				case Keys.Right:
+					return _control.GetSelectableRightNeighborCell(cell, bAlternative);
+				case Keys.Down:
+					return _control.GetSelectableBottomNeighborCell(cell, bAlternative);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Follows the neighbors in one direction for at most nMaxMoves moves and returns the last
+		/// cell reached, or null when not even one move is possible.
+		/// </summary>
+		GfxCell WalkNeighborCells(GfxCell startCell, Keys direction, bool bAlternative, int nMaxMoves)
+		{
+			// Neighbor relations may form a ring, so the walk ends at the first cell that it has
+			// already passed.
+			Dictionary<GfxCell, bool> visitedCells = new Dictionary<GfxCell, bool>();
+			if (startCell != null)
+				visitedCells[startCell] = true;
+			
+			GfxCell lastCell = null;
+			GfxCell cell = startCell;
+			for (int nMove = 0; nMove < nMaxMoves; nMove++)
+			{
+				cell = GetSelectableNeighborCell(cell, direction, bAlternative);
+				if (cell == null || visitedCells.ContainsKey(cell))
 					break;
-			}
+				visitedCells[cell] = true;
+				lastCell = cell;
+			}
+			return lastCell;
+		}
+		
+		/// <summary>
+		/// Estimates how many vertical moves make up one visible page, taking the height of a step
+		/// as the length of a move. The result is at least 1.
+		/// </summary>
+		int GetPageMoveCount()
+		{
+			// Measured in canvas coordinates, the same units as the step height.
+			int nTop = _control.PointToCanvas(new Point(0, 0)).Y;
+			int nBottom = _control.PointToCanvas(new Point(0, _control.ClientSize.Height)).Y;
+			int nMoveHeight = Math.Max(_nStepHeight * _nGridSize, 1);
+			return Math.Max((nBottom - nTop) / nMoveHeight - PAGE_OVERLAP, 1);
 		}
 		
 		GfxCell MyNeighborCellHandler(GfxCell cell, GfxDirection direction, bool bAlternative)
